An entity's factory is honoured only when it is declared in the same assembly as the entity's type. If the two sit in different assemblies, the factory is silently dropped and the entity is built by reflection, whichever assembly is imported first. Make a factory declared in another assembly take effect in either import order. The first declared factory for a name should still win, a type's own assembly should keep priority, and an assembly declaring its own type for an already mapped name must not affect the existing mapping. Lookups made after the import should return the declared factory.

ImportEntityTypes gathers what one assembly declares into a local map and publishes it at the end. The publishing step filters on EntityType being non-null, so an entry that holds only a factory is thrown away. The assembly is then marked as processed, so nothing brings that factory back later. The loss is silent: no exception, no null, just a different builder than the one somebody declared.

The opposite order fails for another reason. Once a type is published without a declared factory, it carries a ReflectionObjectFactory. When a later assembly declares a factory for that name, the check on TypeMapping.ContainsKey sees a mapped name and skips the attribute. The map cannot tell a factory that somebody declared from one that was filled in because nothing better was known, so the first-assembly-wins rule protects the fallback as firmly as a real declaration.

Take a class Invoice named "INVOICE" in assembly A and an InvoiceFactory declared for "INVOICE" in assembly B. Importing A and then B today publishes Invoice with a ReflectionObjectFactory, and B's attribute is skipped. Importing B and then A drops B's entry, because its EntityType is null, and A again ends up with a ReflectionObjectFactory. Both orders therefore give the same wrong answer, and fixing only one of them would make the outcome depend on load order, which is worse than today.

I need two small pieces of memory. The first is a map of factories whose type has not turned up yet, keyed by entity name. The second is a mark on each published entry saying that its factory is only the reflection fallback. With those, A then B replaces the fallback on the entry that is already published, and B then A finds the waiting factory when Invoice arrives and uses it in place of reflection. Either way "INVOICE" ends with InvoiceFactory.

The simplest-looking alternative is to publish factory-only entries straight into the shared map. I reject it because a name would then look mapped while having no type. The rule that a mapped name keeps its first mapping would shut out the real type when it arrives, and code that reads the map would meet entries with a null EntityType. Keeping the waiting factories in a separate dictionary leaves every published entry complete, and a name with only a waiting factory still counts as unknown.

I also consider testing whether the current factory is a ReflectionObjectFactory instead of carrying a mark. That would work for the plain case, but it ties the rule to a concrete class, and a declared factory that happened to derive from it would be mistaken for the fallback. A boolean set exactly where the fallback is assigned says what I mean and costs one property on an internal class.

The priority order needs care, because existing results must not move. A factory from the type's own assembly is already on the local entry when the fallback loop runs, so the waiting one is consulted only if Factory is null. That keeps today's outcome for an assembly that declares both, even if a foreign factory was seen earlier. Among foreign factories the first assembly wins: a waiting factory is not overwritten by a later assembly's, and a published entry stops accepting replacements once its mark is cleared.

The case most likely to go wrong is an assembly that declares both a type and a factory for a name that is already mapped. Suppose C has its own Invoice class and CInvoiceFactory, both under "INVOICE", while A's Invoice is mapped with the fallback. Today C has no effect at all. If I only looked at the fallback mark, C's factory would be attached to A's type and would presumably build C's class instead. So I collect the names the assembly gives to its own types before the main loop, and a factory for such a name does not touch an existing mapping. Collecting them up front matters, since the factory attribute may be met before the class that carries the name.

Attaching happens only after AddRange, at the end of the method. The comment on the existing map says entries are never added per attribute, and I want the same discipline here: a scan that throws in the middle should leave neither a waiting factory nor a changed entry behind, so that a retry starts clean. The comment on TypeMapping needs an extra sentence, because a published entry is no longer frozen; its factory can be swapped once.

A few effects are visible outside. ObjectManager asks for factories through GetFactoryForEntity, and it may receive the reflection factory before the second assembly is imported and the declared one afterwards; anyone who holds on to the earlier instance keeps building by reflection. Also, a foreign factory for a mapped name with the fallback is now instantiated where it used to be skipped, so a factory type that cannot be created probably makes that import fail. I think that is right, as the declaration is now meant to count.

I add no locking. Nothing in these lines serialises imports, and two simultaneous ones can still interleave so that a factory is put aside just after the type has looked for it. That would leave the entity on reflection, which is what happens every time today, so the result is no worse. Waiting factories also stay in their dictionary after use. They are harmless there, because the fallback loop reads them only for names being published, and the memory involved is a reference per name.

Tests should pin both import orders for a split type and factory, each ending with the declared factory. They should also cover two foreign factories, where the first imported stays; a type with its own factory arriving after a foreign one, where its own is kept; and the C case, where A's type keeps its ReflectionObjectFactory. One more should check that a name known only through a factory still yields null from a lookup, so the waiting state never leaks out as a half-filled mapping.

@@ -36,6 +36,13 @@
         /// Маппинг между именами типизированных сущностей и их фабриками
         /// </summary>
         private static readonly IDictionary<string, IGenericListFactory> listFactoryMapping = new SyncDictionary<string, IGenericListFactory>();
+
+        /// <summary>
+        /// Фабрики, объявленные в сборках, загруженных раньше сборки с типом сущности.
+        /// An entry is left in place after use: it is read only while its name is being published.
+        /// </summary>
+        private static readonly IDictionary<string, IBusinessObjectBuilder> pendingFactories = new SyncDictionary<string, IBusinessObjectBuilder>();
+
         /// <summary>
         /// Keep processed Assemblies
         /// </summary>
@@ -55,6 +62,8 @@
         /// <summary>
         /// Live view of the shared name-to-type map; entries are only ever added through
         /// typeMappingSource.AddRange at the end of ImportEntityTypes, never per attribute.
+        /// A published entry may still have its reflection fallback replaced, once, by a factory
+        /// that a later assembly declares.
         /// </summary>
         internal static IDictionary<string, TypeInfo> TypeMapping => typeMappingSource.Dictionary;
 
@@ -87,6 +96,13 @@
 
             // предварительно создать маппинг сущность-тип, чтобы иметь возможность проверить наличие сущности в данной сборке
             var entityTypeMapping = new Dictionary<string, TypeInfo>();
+
+            // Names this assembly gives to its own types. Its factories for these names are meant
+            // for those types, so they must not be attached to a type from another assembly.
+            var ownTypeNames = new HashSet<string>(types
+                .SelectMany(t => Attribute.GetCustomAttributes(t, typeof(EntityNameAttribute)))
+                .Cast<EntityNameAttribute>()
+                .Select(a => a.Name));
 
             // Entries are gathered in a local map first, so a name can pick up its type and its
             // factory from different classes in the same assembly before anything is published.
@@ -123,8 +139,10 @@
                 var entityObjectFactoryAttrs = Attribute.GetCustomAttributes(t, typeof(EntityObjectFactoryAttribute));
                 foreach (EntityObjectFactoryAttribute attr in entityObjectFactoryAttrs)
                 {
-                    // Same first-assembly-wins rule as for types, applied to factories.
-                    if (!TypeMapping.ContainsKey(attr.EntityName))
+                    // The first declared factory wins. The reflection fallback of a mapped name is
+                    // not a declared factory, so it gives way to one from another assembly.
+                    if (!TypeMapping.TryGetValue(attr.EntityName, out TypeInfo published)
+                        || (published.IsFallbackFactory && !ownTypeNames.Contains(attr.EntityName)))
                     {
                         TypeInfo typeInfo;
                         if (!entityTypeMapping.TryGetValue(attr.EntityName, out typeInfo))
@@ -146,24 +164,58 @@
                 }
             }
 
-            // Names with a type but no declared factory fall back to reflection-based
-            // construction.
+            // Names with a type but no factory of their own take one declared by an earlier
+            // assembly, and only without that fall back to reflection-based construction.
             foreach (KeyValuePair<string, TypeInfo> item in entityTypeMapping)
             {
                 if (item.Value.EntityType != null)
                 {
                     if (item.Value.Factory == null)
                     {
-                        item.Value.Factory = new ReflectionObjectFactory(item.Value.EntityType);
+                        if (pendingFactories.TryGetValue(item.Key, out IBusinessObjectBuilder pendingFactory))
+                        {
+                            item.Value.Factory = pendingFactory;
+                        }
+                        else
+                        {
+                            item.Value.Factory = new ReflectionObjectFactory(item.Value.EntityType);
+                            item.Value.IsFallbackFactory = true;
+                        }
                     }
                 }
             }
 
-            // Factory-only entries (no EntityType) are dropped here, so a factory declared in one
-            // assembly for a type declared in another is never registered.
+            // Factory-only entries (no EntityType) are not published themselves; their factories
+            // are attached to the type from another assembly, or kept until it is imported.
             typeMappingSource.AddRange(entityTypeMapping.Where(l => l.Value.EntityType != null));
+            foreach (KeyValuePair<string, TypeInfo> item in entityTypeMapping.Where(l => l.Value.EntityType == null))
+            {
+                AttachFactory(item.Key, item.Value.Factory);
+            }
             // Value is unused; the dictionary serves as a set.
             processedAssemblies[objectAssembly] = null;
+        }
+
+        /// <summary>
+        /// Связывает фабрику с сущностью, тип которой объявлен в другой сборке
+        /// </summary>
+        /// <param name="entityName">Имя сущности</param>
+        /// <param name="factory">Объявленная фабрика</param>
+        private static void AttachFactory(string entityName, IBusinessObjectBuilder factory)
+        {
+            if (TypeMapping.TryGetValue(entityName, out TypeInfo info))
+            {
+                if (info.IsFallbackFactory)
+                {
+                    info.Factory = factory;
+                    info.IsFallbackFactory = false;
+                }
+            }
+            else if (!pendingFactories.ContainsKey(entityName))
+            {
+                // The type is not known yet; the first assembly to declare a factory wins.
+                pendingFactories[entityName] = factory;
+            }
         }
 
         /// <summary>
@@ -362,6 +414,11 @@
             public Type EntityType { get => _entityType; set => _entityType = value; }
 
             public IBusinessObjectBuilder Factory { get => _factory; set => _factory = value; }
+
+            /// <summary>
+            /// True while Factory is the reflection fallback and not a declared factory
+            /// </summary>
+            public bool IsFallbackFactory { get; set; }
         }
     }
 }
